When the juristic method editor turns a chosen text back into its enum value, several bad situations pass quietly or leave little to go on. An unknown text leaves only an exception dump, with no word that the zero value was substituted or which texts would have worked. A missing translation table, a value without a text, two values sharing a text, a number no value declares, and a wrong number of display texts are never reported. Each should leave a trace that names the enum type and the cause. Returned values and exceptions must stay as they are.

ConvertValue has one diagnostic today: the catch block around Enum.Parse passes ex.ToString() to SimpleTrace.Error and then sets value to whatever "0" parses to. The framework's message may quote the offending text, but it does not say that the editor went on with the zero value, and it cannot list the display texts that were available. Someone who finds a juristic method set to the wrong school has to work out the substitution from a stack trace. Everything else that can go wrong around that block leaves no trace of its own.

Take the text "Hanfi", a misspelling, with the table holding "Shafii" and "Hanafi". The matching loop finds nothing, eVal stays "Hanfi", Enum.Parse throws, the exception is traced and the zero value comes back. With the new lines the same value comes back and the exception is still traced, but ahead of it stands a message that quotes "Hanfi", says that the zero value is used, and lists each enum value with its display text. The misspelling is then plain from the trace alone.

Now take the text "7", assuming the enum declares no such value. Enum.Parse accepts numeric strings, so nothing throws: the result is an enum instance holding 7, and today that happens in silence. This is worse for whoever investigates than the failing case, because the bad value travels on. I check the parsed value with Enum.IsDefined and trace when it is not declared. I do not reject it, since that would change what callers receive, and this work is about seeing the problem. The check sits after the assignment inside the try, and it receives a value of the very type it is asked about, so it should not push control into the catch.

The matching loop stops at the first entry whose text equals the chosen one. If two values carry the same text, only the first in the sorted list can ever be chosen, and the user sees two identical entries that do the same thing. To report that, the loop has to run on after the match. I remember the first match, take eVal from it alone, and trace every further distinct value that has the same text. The result is the same as with the break. The comparison with Equals keeps an enum that has two names for one number from being reported as a clash with itself.

A value without a text is a different sort of trouble. The sort reads Length on the table entries of two values, so a null entry ends in a NullReferenceException that does not say which value lacks its text. I trace the gap at the top of each pass, before any comparison involving that value, and let the exception follow as it does now. Treating a missing text as an empty string would be kinder, but it would turn a failure into a different result, which I want to leave alone here.

When TranslationTable is null, the whole conversion is skipped and the string itself is returned. A caller expecting an enum probably fails later, somewhere unrelated. An else branch that traces the unconverted text is enough. The string still goes back unchanged, in case some caller relies on it.

The last place is Initialize, where the texts enter. When data is null, it becomes the array of Shafii and Hanafi, so the default always holds two texts, whatever number of values AType has. I know that the pray-timer component registers this editor with null as its data argument, so the default is probably what is used in practice. If the enum ever gains a third value, the array and the enum drift apart, and the count is the earliest point at which that shows. I compare only when data is a string array and AType is an enum, because other shapes of data are for the base class to interpret, and then call base.Initialize with the same arguments in every case.

For the wording I want one small helper that puts the editor name and the enum type in front of each message. It takes the type as a parameter instead of reading PropertyType, since in Initialize the base class has probably not set that property yet; AType is at hand there. A second helper builds the list of values and texts. It runs only on the failure path, after the sort has gone over the table, so ordinary selections do not pay for it.

All messages go through SimpleTrace.Error. A softer level might suit the duplicate text or the count mismatch, but Error is the call already used here and I would have to check what else the class offers. These are all configuration or input faults, so the level is defensible. Repeated conversions with a faulty table will repeat the message, which I accept over keeping state about what was already reported.

A test should pin both the results and the traces. "Hanafi" with a sound table gives its enum value and no trace; "Hanfi" gives the zero value with a message naming both known texts; "7" gives the undeclared value and one message. A table with a shared text should return the same value as before plus one message, and a null table should return the string itself. For Initialize, a two-value enum with null data stays silent, while a three-value enum reports two texts for three values.

@@ -3,6 +3,8 @@
  * InitStaticStrings reads no resources, so these literals are the texts the base class receives
  * from Initialize when no data is supplied. ConvertValue maps a chosen text back to its enum value
  * through TranslationTable, in the same way as the other pray-timer enum editors.
+ * Texts and tables that do not convert cleanly are traced together with the enum type; the
+ * tracing never changes the value that is returned.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,25 @@
             InitStaticStrings();
         }
 
+        // Every message names the editor and the enum type it was working on.
+        static void TraceProblem(Type type, string message)
+        {
+            SimpleTrace.Error("EditorDescriptorJuristicMethod (" + type + "): " + message);
+        }
+
+        // Lists every enum value with its display text, for the trace of an unknown text.
+        string DescribeTexts()
+        {
+            string result = "";
+            foreach (Enum p in Enum.GetValues(PropertyType))
+            {
+                if (result.Length > 0)
+                    result += ", ";
+                result += p.ToString() + "=\"" + TranslationTable[p] + "\"";
+            }
+            return result;
+        }
+
         protected override Object ConvertValue(Object value)
         {
             if (value == null)
@@ -45,6 +66,10 @@
                 ArrayList sortedIndizies = new System.Collections.ArrayList();
                 foreach (Enum p in Enum.GetValues(PropertyType))
                 {
+                    // The length comparison below fails on a missing text, so name the value first.
+                    if (TranslationTable[p] == null)
+                        TraceProblem(PropertyType, "value " + p.ToString() + " has no display text");
+
                     int i = 0;
                     while (i < sortedIndizies.Count
                             && ((string)TranslationTable[sortedIndizies[i]]).Length > ((string)TranslationTable[p]).Length)
@@ -55,13 +80,22 @@
                         sortedIndizies.Insert(i, p);
                 }
 
+                // The first match is used; the loop goes on only to trace values with the same text.
+                Enum match = null;
                 foreach (Enum p in sortedIndizies)
                 {
                     String v = (String)TranslationTable[p];
-                    if (v == (String)value)
+                    if (v != (String)value)
+                        continue;
+                    if (match == null)
                     {
+                        match = p;
                         eVal = p.ToString();
-                        break;
+                    }
+                    else if (!p.Equals(match))
+                    {
+                        TraceProblem(PropertyType, "text \"" + v + "\" belongs to both " + match.ToString()
+                            + " and " + p.ToString() + ", " + match.ToString() + " is used");
                     }
                 }
                 // Unknown text falls back to Enum.Parse on the raw string, then to the zero value
@@ -69,12 +103,21 @@
                 try
                 {
                     value = Enum.Parse(PropertyType, eVal);
+                    // Enum.Parse accepts any number, even one that no value declares.
+                    if (!Enum.IsDefined(PropertyType, value))
+                        TraceProblem(PropertyType, "text \"" + eVal + "\" gives an undeclared value");
                 }
                 catch (System.Exception ex)
                 {
+                    TraceProblem(PropertyType, "unknown text \"" + eVal
+                        + "\", the zero value is used; known texts: " + DescribeTexts());
                     SimpleTrace.Error(ex.ToString());
                     value = Enum.Parse(PropertyType, "0");
                 }
+            }
+            else
+            {
+                TraceProblem(PropertyType, "no translation table, text \"" + value + "\" is returned unconverted");
             }
             return value;
         }
@@ -85,6 +128,14 @@
             {
                 data = new string[] { Shafii, Hanafi };
             }
+            // PropertyType may not be set before the base call, so the check uses AType.
+            string[] texts = data as string[];
+            if (texts != null && AType != null && AType.IsEnum)
+            {
+                int count = Enum.GetValues(AType).Length;
+                if (texts.Length != count)
+                    TraceProblem(AType, texts.Length + " display texts for " + count + " values");
+            }
             base.Initialize(AType, value, data);
         }
     }
